The download options have five separate switches for what gets cleared: project, recipes, history and alarms, data store, and users. They can only be read and changed one at a time. A view that wants a "clear everything" box has to work out the combined state itself and flip five values in turn, while listeners see every half-finished combination. Let the options report whether all, none or only some of the clear switches are on, and let all five be turned on or off in one step. The individual switches and the saved settings must keep working as they do now.

Each of the five clear options is its own bool field with its own property: clearRw behind ClearRw, clearRecipe behind ClearRecipe, and likewise for sampling and alarming, data store and user. Every setter compares the incoming value with the field, returns if they match, and otherwise stores it and raises a notification for that one property. That is sound for five independent check boxes, but nothing in the object knows that the five belong together.

The lack shows as soon as somebody wants a single box over the group. The combined state has three outcomes, because some options can be on while others are off. Today a view model has to read five properties to find it, listen to five property names to keep it fresh, and write five properties to change it. Any place that does this by hand can forget one, and the one forgotten decides whether data on the target is wiped or kept.

Writing the five in turn has a second cost. Each setter notifies straight after storing its own value, so a listener to the first notification that reads the other four finds the old values. For a group action that is a state nobody asked for. I want all five values in place before anyone is told about any of them.

So I add a nullable bool property, ClearAll: true when every clear option is on, false when none is, null when the selection is mixed. This is the shape WPF already uses for the checked state of a check box, so it can be bound directly without a converter. Setting it to true or false applies that value to all five options.

The smaller route keeps the five bool fields and has ClearAll test them with a chain of ands and ors. It works, but the group setter then has to bypass the individual setters, store five fields, remember which of them changed, and raise the right notifications, while the individual setters carry a second copy of that logic. I prefer to hold the five options in one private flags value, clearItems. All on and all off become single comparisons, and the difference between the old and new selection is an exclusive or.

With that storage, one private method, ChangeClearItems, is the only place that alters the selection. It returns at once if nothing differs, takes the changed bits, remembers the combined state, stores the new value, and only then notifies. The individual setters reach it through SetClear, which turns one bit on or off, and the getters read their bit through HasClear. The public properties keep their names and their bool type.

Take an object with ClearRecipe off and the other four on. Under the present lines, turning everything on means setting ClearRecipe to true, which raises one notification for ClearRecipe, and the caller must know that this completes the set. Under the new lines the selection is 1 + 4 + 8 + 16 = 29 and ClearAll reads null. Setting ClearAll to true moves the selection to 31, the only changed bit is 2, so ClearRecipe is announced, followed by ClearAll, which now reads true.

From the same starting point, setting ClearAll to false takes the selection from 29 to 0. Four properties have changed and each is announced once; ClearRecipe was already off and stays silent. ClearAll is announced last because it went from null to false. A listener to the first of those notifications that reads ClearUser gets false, whereas a caller writing five setters in turn today exposes ClearUser as still true until its own turn comes.

Individual writes keep their behaviour. Assigning the value already held produces the same selection, so the method returns before any notification, as the equality checks do now. Assigning a different value raises that property's notification once. What is new for a listener is the extra ClearAll notification, and only when the combined state really moves: turning off one option out of five takes it from true to null and announces it, while turning off a second leaves it at null and says nothing more.

Null as an input needs a decision. It describes a mixed selection but does not say which options should be on, so it cannot be carried out. I treat it as no request and leave the options alone. Throwing would be harsh, since a check box with three states enabled passes through null when the user clicks it, and guessing a mix would alter what gets wiped. A view that wants a plain toggle should leave the third state out of user clicks.

A listener may itself change an option while it is being notified. The selection is already stored by then, so the nested change starts from a consistent value and goes through the same method. The combined state is read again after the individual notifications rather than computed up front, so the outer call compares against what is true at that moment and does not announce a stale result.

Saved data should not notice any of this. SaveTo reads ClearRw through its property and writes it to the DTO, and ClearAll is derived, so it has no place in that DTO. Callers elsewhere in the program build this object with its defaults or from a loaded DTO, and one of them assigns ClearDataStore through a cast; all of those use members whose signatures stay put. The flags type is private, so its numeric values never leave the class and can be rearranged later.

A few comments have to follow. The note in the Strage setter claims every setter below repeats its pattern, which stops being true for the clear options. The constructor comment explains that ClearRecipe = false equals the field's initial value, and there is no such field any more: ClearRecipe starts as false because no item is marked yet. The opening description should also mention the group. The flags attribute needs the System namespace, so that import comes in as well.

Tests should pin the three readings first: a default object has ClearDataStore on and ClearRecipe off, so ClearAll must be null, then true after setting true and false after setting false. Next they should record property names and check that a group change announces only the options that differ, each once, with ClearAll last, and that a handler reading the other options during the first notification already sees the final values. Setting null, or repeating the current state, should raise nothing. Finally, each option should be switched alone to confirm it maps to its own bit, since a mix-up there would clear the wrong data.

@@ -5,8 +5,10 @@
  * DownloadProjectSettingsDto. SaveTo turns the values back into a freshly built DTO. Save hands
  * that DTO to DataContractSerializerHelper along with SnapSettings. SnapSettings is a path worked
  * out under the directory of the project that HmiServices.ProjectService reports as current. That
- * path is the only state shared beyond the instance.
+ * path is the only state shared beyond the instance. The five Clear flags are held together in one
+ * flags value. ClearAll reads and sets them as a group; it is derived and not part of the DTO.
  */
+using System;
 using System.IO;
 using Caliburn.Micro;
 using FenviDor.Hmi.Services;
@@ -20,6 +22,42 @@
     public class DownloadProjectSettingsInfo : PropertyChangedBase
     {
         /// <summary>
+        /// 清除項目(每個項目對應一個Clear屬性)
+        /// </summary>
+        [Flags]
+        private enum ClearItems
+        {
+            /// <summary>
+            /// 全部不清除
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 工程
+            /// </summary>
+            Rw = 1,
+            /// <summary>
+            /// 配方
+            /// </summary>
+            Recipe = 2,
+            /// <summary>
+            /// 歷史記錄和報警
+            /// </summary>
+            SamplingAndAlarming = 4,
+            /// <summary>
+            /// 資料倉儲
+            /// </summary>
+            DataStore = 8,
+            /// <summary>
+            /// 圖範使用者和角色
+            /// </summary>
+            User = 16,
+            /// <summary>
+            /// 全部清除
+            /// </summary>
+            All = Rw | Recipe | SamplingAndAlarming | DataStore | User
+        }
+
+        /// <summary>
         /// Settings.xml路徑(位置絕對不能變動)
         /// </summary>
         public static string SnapSettings
@@ -39,25 +77,9 @@
         /// </summary>
         private DownloadStrageType strage;
         /// <summary>
-        /// 清除工程
-        /// </summary>
-        private bool clearRw;
-        /// <summary>
-        /// 清除配方
-        /// </summary>
-        private bool clearRecipe;
-        /// <summary>
-        /// 清除歷史記錄和報警
-        /// </summary>
-        private bool clearSamplingAndAlarming;
-        /// <summary>
-        /// 清除資料倉儲
-        /// </summary>
-        private bool clearDataStore;
-        /// <summary>
-        /// 清除圖範使用者和角色
-        /// </summary>
-        private bool clearUser;
+        /// 要清除的項目
+        /// </summary>
+        private ClearItems clearItems;
 
         /// <summary>
         /// 目標執行版本
@@ -81,7 +103,8 @@
             set
             {
                 // Assigning the value already held returns before the notification, so bound views
-                // hear only of real changes. Every setter below follows this same pattern, and the
+                // hear only of real changes. BuildRevision and IsAutoClose follow this same
+                // pattern, and the Clear setters get the same effect from ChangeClearItems. The
                 // notification uses a lambda so the property name comes from the compiler.
                 if (value == strage) return;
                 strage = value;
@@ -96,13 +119,11 @@
         {
             get
             {
-                return clearRw;
-            }
-            set
-            {
-                if (value == clearRw) return;
-                clearRw = value;
-                NotifyOfPropertyChange(() => ClearRw);
+                return HasClear(ClearItems.Rw);
+            }
+            set
+            {
+                SetClear(ClearItems.Rw, value);
             }
         }
 
@@ -113,13 +134,11 @@
         {
             get
             {
-                return clearRecipe;
-            }
-            set
-            {
-                if (value == clearRecipe) return;
-                clearRecipe = value;
-                NotifyOfPropertyChange(() => ClearRecipe);
+                return HasClear(ClearItems.Recipe);
+            }
+            set
+            {
+                SetClear(ClearItems.Recipe, value);
             }
         }
 
@@ -130,13 +149,11 @@
         {
             get
             {
-                return clearSamplingAndAlarming;
-            }
-            set
-            {
-                if (value == clearSamplingAndAlarming) return;
-                clearSamplingAndAlarming = value;
-                NotifyOfPropertyChange(() => ClearSamplingAndAlarming);
+                return HasClear(ClearItems.SamplingAndAlarming);
+            }
+            set
+            {
+                SetClear(ClearItems.SamplingAndAlarming, value);
             }
         }
 
@@ -147,13 +164,11 @@
         {
             get
             {
-                return clearDataStore;
-            }
-            set
-            {
-                if (value == clearDataStore) return;
-                clearDataStore = value;
-                NotifyOfPropertyChange(() => ClearDataStore);
+                return HasClear(ClearItems.DataStore);
+            }
+            set
+            {
+                SetClear(ClearItems.DataStore, value);
             }
         }
 
@@ -164,13 +179,31 @@
         {
             get
             {
-                return clearUser;
-            }
-            set
-            {
-                if (value == clearUser) return;
-                clearUser = value;
-                NotifyOfPropertyChange(() => ClearUser);
+                return HasClear(ClearItems.User);
+            }
+            set
+            {
+                SetClear(ClearItems.User, value);
+            }
+        }
+
+        /// <summary>
+        /// 清除全部項目(全選為true, 全不選為false, 部分選取為null)
+        /// </summary>
+        public bool? ClearAll
+        {
+            get
+            {
+                if (clearItems == ClearItems.All) return true;
+                if (clearItems == ClearItems.None) return false;
+                return null;
+            }
+            set
+            {
+                // null describes a mixed selection but does not say which items to mark, so it
+                // leaves the flags as they are.
+                if (value == null) return;
+                ChangeClearItems(value.Value ? ClearItems.All : ClearItems.None);
             }
         }
 
@@ -218,9 +251,9 @@
             // listeners yet, so nothing reacts.
             Strage = DownloadStrageType.CurrentProject;
             ClearDataStore = true;
-            // ClearRecipe = false, BuildRevision = 0 and IsAutoClose = false equal the fields'
-            // initial values. Those setters therefore return at the equality check and leave the
-            // object unchanged.
+            // ClearRecipe = false, BuildRevision = 0 and IsAutoClose = false equal the values a
+            // new object starts with (ClearRecipe because no clear item is marked yet). Those
+            // assignments therefore stop at the equality check and leave the object unchanged.
             ClearRecipe = false;
             ClearUser = true;
             ClearSamplingAndAlarming = true;
@@ -280,5 +313,47 @@
             dto.IsAutoClose = IsAutoClose;
             return dto;
         }
+
+        /// <summary>
+        /// 是否清除指定項目
+        /// </summary>
+        /// <param name="item">清除項目</param>
+        /// <returns>是否清除</returns>
+        private bool HasClear(ClearItems item)
+        {
+            return (clearItems & item) == item;
+        }
+
+        /// <summary>
+        /// 設定是否清除指定項目
+        /// </summary>
+        /// <param name="item">清除項目</param>
+        /// <param name="value">是否清除</param>
+        private void SetClear(ClearItems item, bool value)
+        {
+            ChangeClearItems(value ? clearItems | item : clearItems & ~item);
+        }
+
+        /// <summary>
+        /// 變更清除項目, 並通知有變動的屬性
+        /// </summary>
+        /// <param name="value">新的清除項目</param>
+        private void ChangeClearItems(ClearItems value)
+        {
+            if (value == clearItems) return;
+            var changed = clearItems ^ value;
+            var allBefore = ClearAll;
+            // The whole selection is stored before the first notification, so a listener that
+            // reads the other flags never finds a half-applied group.
+            clearItems = value;
+            if ((changed & ClearItems.Rw) != 0) NotifyOfPropertyChange(() => ClearRw);
+            if ((changed & ClearItems.Recipe) != 0) NotifyOfPropertyChange(() => ClearRecipe);
+            if ((changed & ClearItems.SamplingAndAlarming) != 0) NotifyOfPropertyChange(() => ClearSamplingAndAlarming);
+            if ((changed & ClearItems.DataStore) != 0) NotifyOfPropertyChange(() => ClearDataStore);
+            if ((changed & ClearItems.User) != 0) NotifyOfPropertyChange(() => ClearUser);
+            // A single flag can change while the group stays mixed, so ClearAll is announced only
+            // when its own value differs.
+            if (ClearAll != allBefore) NotifyOfPropertyChange(() => ClearAll);
+        }
     }
 }
